Copying a session sometimes proposes a spoiled title. When a long name has to be shortened to the length limit, the copy word at its end can lose letters, so the next copy no longer recognises it and adds the word again. Saved titles that continue with a signed or space-padded number, or a huge one, also distort the numbering and can yield a negative number. Shortening should only ever cost letters of the user's own name. Only titles starting with exactly the same text and continuing in plain digits should count. Ordinary names should get the same copy titles as today.

The copy title is built in two steps. PerformSaveCopyCommand decides whether the name already ends in the copy word once trailing digits are gone, and passes either an empty suffix or a hyphen plus that word. GetValidMaxLengthSessionName then loops, appending one more than the highest number in use, until the result fits in MAX_LENGTH_SESSIONNAME, which is 350.

The trouble starts when the result is too long. The loop hands the finished title to ShortenStringToValidLength, which keeps as many leading characters as leave room for suffix and number, and then sets the suffix to empty. From then on the code no longer knows which characters are the user's name and which are the copy word. If a later pass needs to cut again, it cuts from the end, and the end is the copy word.

Take the word to be "Copy" and a name of 350 letters. The first pass gives 356 characters, so it is cut to 344 letters plus "-Copy1". The second pass strips the digit and looks for used numbers. If copies 1 to 9 of that shortened name are already saved, it makes "-Copy10", which is 351 characters. The cut keeps 348 characters and adds "10", so the ending is now "-Cop10". The third pass strips the digits, finds nothing under that prefix, and settles on "-Cop1".

That title is unique and within the limit, but it no longer ends in the copy word. The next copy of it therefore takes the other branch in PerformSaveCopyCommand and gets a fresh suffix, instead of a simple renumbering. The numbering scheme depends on recognising its own output, and here it produces output it cannot recognise.

The counting has a separate weakness. GetLastUsedSessionNameNumber passes whatever follows the prefix to the plain int.TryParse, which accepts a leading sign and surrounding spaces. If the only related title is "Scan-Copy-5", copying "Scan" finds -5 as the highest number and proposes "Scan-Copy-4". Likewise a title ending in 2147483647 makes the addition overflow in the usual unchecked context, and the proposed number becomes negative.

The prefix test in the same place uses StartsWith without a comparison type, so it follows the current culture, while the Substring after it counts characters. The two can disagree: a culture may treat an accented letter and its two-character form as equal. Then the remainder is taken at the wrong offset, and if the title is shorter than the prefix the computed length is negative and Substring throws.

I want to keep the user's part and the copy ending apart for the whole calculation. GetValidMaxLengthSessionName splits the name once into a stem and an ending, and every shortening touches only the stem. Reattaching the copy word after each cut would be a smaller change, but the loop would still have to guess where the word begins, and that guess is exactly what goes wrong now.

The split has three outcomes. A name that ends in the hyphen and the word uses both as its ending, so the hyphen also survives a cut. A name such as "My Copy" ends in the word alone, and today it is only renumbered, so the ending is the word without the hyphen and the result is still "My Copy1". Any other name is the stem as it stands, digits included, so "Scan12" still becomes "Scan12-Copy1". FindCopyEnding answers the first two cases and returns null for the third.

Since this decision now sits next to the split that needs it, PerformSaveCopyCommand no longer makes it. It always passes the suffix, and the signature of GetValidMaxLengthSessionName stays as it is. Making the choice in both places would invite them to drift apart.

With the new lines the 350-letter name goes like this. The first title is 356 characters, so the stem drops to 344 letters. With copies 1 to 9 in use the next title is 351 characters, so the stem drops to 343. Nothing is saved under that prefix, so the title is 343 letters plus "-Copy1", or 349 characters. A further copy of it is recognised and becomes "-Copy2".

The loop has to end for any input. Each pass runs only when the title is over the limit, so at least one character comes off the stem, and the loop also stops once the stem is empty. When a cut would fall in the middle of a surrogate pair, ShortenStem drops the first half as well, so the proposed title never carries a broken character. The number is worked out again for each new prefix, because a shorter prefix may have its own set of copies.

For counting I use an ordinal prefix test and NumberStyles.None with the invariant culture, which needs System.Globalization. In the "Scan-Copy-5" case the remainder is no longer a number, so the proposal is "Scan-Copy1". I also skip int.MaxValue, so adding one cannot overflow. The single gap is a patient who has both 2147483646 and 2147483647 in use under one prefix, and I accept that. Ignoring signed or padded titles does not endanger uniqueness, since a generated title always continues in plain digits and any existing one of that form is counted.

The session titles are fetched once before the loop rather than on every pass. This matters less for speed than for consistency: every prefix tried is compared with the same list. The summary on MAX_LENGTH_SESSIONNAME also needs to say where the characters are taken from, since that is now a promise.

Tests should pin the ordinary results first: "Scan" to "Scan-Copy1", "Scan-Copy1" to "Scan-Copy2" when 1 is the highest in use, "Scan12" to "Scan12-Copy1" and "My Copy" to "My Copy1". Then they should cover the 350-letter name with nine copies saved, checking both the length and the intact ending, and the signed, padded and int.MaxValue titles. A long name with an emoji at the cut position completes the set.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -57,8 +58,8 @@
         private const string LAST_MODIFIED = nameof(SessionSummaryDisplayViewModel.LastChanged);
         private const string CREATION_TIME = nameof(SessionSummaryDisplayViewModel.CreationTime);
         /// <summary>
-        /// Upper bound on a generated copy title; GetValidMaxLengthSessionName shortens names until
-        /// the numbered result fits.
+        /// Upper bound on a generated copy title. GetValidMaxLengthSessionName takes any excess from
+        /// the user's part of the name, never from the copy ending or the number.
         /// </summary>
         private const int MAX_LENGTH_SESSIONNAME = 350;
 
@@ -506,32 +507,45 @@
 
         private string GetValidMaxLengthSessionName(string currentSessionName, string suffix)
         {
-            // Repeats until the numbered title fits MAX_LENGTH_SESSIONNAME. For prefix P with
-            // existing titles P2 and P7 the result is P8. An empty suffix renumbers the name after
-            // stripping its trailing digits.
-            string result = currentSessionName;
-            bool validSessionTitle = false;
-            while (!validSessionTitle)
-            {
-                string sessionName = string.IsNullOrEmpty(suffix) ? RemoveTrailingNumber(currentSessionName) : currentSessionName + suffix;
-                int maxUsedNumber = GetLastUsedSessionNameNumber(sessionName);
-                result = sessionName + (maxUsedNumber + 1);
-                if (result.Length <= MAX_LENGTH_SESSIONNAME)
-                {
-                    validSessionTitle = true;
-                }
-                else
-                {
-                    // When the title is too long, it is cut so that suffix plus number fit. For
-                    // example, a 349-character name with a 2-character suffix and number 1 gives
-                    // 352 characters, so the name is cut to 347 characters and the suffix and
-                    // number appended, making 350. The next pass strips the number and recomputes
-                    // it with an empty suffix.
-                    currentSessionName = ShortenStringToValidLength(result, suffix + (maxUsedNumber + 1), MAX_LENGTH_SESSIONNAME);
-                    suffix = string.Empty;
-                }
+            // The name is split into the user's part (stem) and the copy ending. A name that is
+            // already a copy gives up its number and keeps its ending; any other name is the stem
+            // as it stands and gets the suffix as its ending.
+            string nameWithoutNumber = RemoveTrailingNumber(currentSessionName);
+            string copyEnding = FindCopyEnding(nameWithoutNumber, suffix);
+            string stem = currentSessionName;
+            if (copyEnding == null)
+            {
+                copyEnding = suffix;
+            }
+            else
+            {
+                stem = nameWithoutNumber.Substring(0, nameWithoutNumber.Length - copyEnding.Length);
+            }
+
+            // Read once, so that every prefix tried below is compared with the same titles.
+            var usedTitles = _sessionManager.GetSessionsForPatient(_patientManager.CurrentPatientModel.Guid).Select(sessionSummary => sessionSummary.Title).ToList();
+
+            string result = GetNextNumberedTitle(stem + copyEnding, usedTitles);
+            while (result.Length > MAX_LENGTH_SESSIONNAME && stem.Length > 0)
+            {
+                // Only the stem is cut. The shorter prefix may have copies of its own, so the
+                // number is determined again.
+                stem = ShortenStem(stem, result.Length - MAX_LENGTH_SESSIONNAME);
+                result = GetNextNumberedTitle(stem + copyEnding, usedTitles);
             }
             return result;
+        }
+
+        private static string FindCopyEnding(string nameWithoutNumber, string suffix)
+        {
+            // Prefers the whole suffix, so that its hyphen survives shortening too. A name ending
+            // in the copy word alone also counts as a copy; null means it is none.
+            if (nameWithoutNumber.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return suffix;
+            }
+            string copyWord = suffix.Substring(1);
+            return nameWithoutNumber.EndsWith(copyWord, StringComparison.Ordinal) ? copyWord : null;
         }
 
         private string RemoveTrailingNumber(string currentSessionName)
@@ -542,34 +556,32 @@
             return r.Replace(currentSessionName, string.Empty);
         }
 
-        private string ShortenStringToValidLength(string toCheck, string stringToAdd, int maxLength)
-        {
-            // Keeps as many leading characters as leave room for stringToAdd. If the text already
-            // fits, it is returned unshortened with stringToAdd appended.
-            int maxLengthShortedPart = maxLength - stringToAdd.Length;
-            if (maxLengthShortedPart <= toCheck.Length)
-            {
-                return toCheck.Substring(0, maxLengthShortedPart) + stringToAdd;
-            }
-            return toCheck + stringToAdd;
-        }
-
-        private int GetLastUsedSessionNameNumber(string sessionName)
-        {
-            // Scans all of the current patient's sessions. Only titles that start with the prefix
-            // and continue with text int.TryParse accepts are counted. A title equal to the prefix
-            // is skipped.
-            var mediaSessionSummaries = _sessionManager.GetSessionsForPatient(_patientManager.CurrentPatientModel.Guid);
+        private static string ShortenStem(string stem, int excessLength)
+        {
+            int length = Math.Max(0, stem.Length - excessLength);
+            // A surrogate pair is dropped as a whole instead of being cut in half.
+            if (length > 0 && char.IsHighSurrogate(stem[length - 1]))
+            {
+                length--;
+            }
+            return stem.Substring(0, length);
+        }
+
+        private static string GetNextNumberedTitle(string prefix, IEnumerable<string> usedTitles)
+        {
+            // Only titles that start with exactly the prefix and continue in plain digits are
+            // counted. For prefix P with existing titles P2 and P7 the result is P8.
             var numbers = new List<int>();
-            foreach (var sessionSummary in mediaSessionSummaries.Where(sessionSummary => sessionSummary.Title.StartsWith(sessionName)))
+            foreach (var title in usedTitles.Where(usedTitle => usedTitle.StartsWith(prefix, StringComparison.Ordinal)))
             {
                 int number;
 
-                if (int.TryParse(sessionSummary.Title.Substring(sessionName.Length, sessionSummary.Title.Length - sessionName.Length), out number))
+                // int.MaxValue is left out, because it has no successor.
+                if (int.TryParse(title.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number < int.MaxValue)
                     numbers.Add(number);
             }
-            // With no numbered match the result is 0, so the first generated title ends in 1.
-            return numbers.DefaultIfEmpty(0).Max();
+            // Without any numbered match the first generated title ends in 1.
+            return prefix + (numbers.DefaultIfEmpty(0).Max() + 1);
         }
 
         private bool TrySaveCurrentSessionAs()
@@ -783,14 +795,10 @@
             
             if (!string.IsNullOrEmpty(currentDisplayTitle))
             {
-                // Checks for max number of letters. If max number is reached, cut off letters from string to make > space for suffix.
-                var titleWithoutNumber = RemoveTrailingNumber(CurrentSession.SessionName);
                 // A title already ending in the copy word, after trailing digits are stripped, is
                 // only renumbered; any other title gets "-" plus the copy word, then a number.
                 var suffix = $"-{Sidexis.Common.Resources.Properties.Resources.Title_Session_Copy}";
-                CurrentSession.SessionName = titleWithoutNumber.EndsWith(Sidexis.Common.Resources.Properties.Resources.Title_Session_Copy)
-                    ? GetValidMaxLengthSessionName(CurrentSession.SessionName, string.Empty)
-                    : GetValidMaxLengthSessionName(CurrentSession.SessionName, suffix);
+                CurrentSession.SessionName = GetValidMaxLengthSessionName(CurrentSession.SessionName, suffix);
             }
 
             bool result;
